The availability blocks for a product show quantities per variant, as a flat list or as a grid of row and column attribute values, but never what they add up to. Someone at the register who wants to know how many of one size, one colour or the whole product a location holds has to add the cells by hand, which is slow and error-prone.

Let callers ask for totals in each block, labelled "I alt" as the variantless sum already is. Leave out a total that would only repeat a single row or column. Anyone who does not ask must get today's blocks unchanged.

OfAsync hands back blocks in two shapes. The flat shape has one column, "Antal", and a row per variant, or a single "I alt" row holding the summed variantless quantity. The grid shape has the column attribute values as its header and one row per row value, each cell being the sum of the matching variants. In neither shape are the variant figures added up: the cells go straight into the AvailabilityBlock.

The example in the comment above the grid makes the gap concrete. S/Red 2, S/Blue 3 and M/Red 1 give columns Red and Blue and rows S [2,3] and M [1,0]. That there are five in size S, three in red and six altogether is all derivable, but the reader has to derive it. The flat list has the same weakness: two variants with 4 and 6 show as two rows and nothing says 10.

The label for a sum exists already. The variantless case calls its only row "I alt", so the new totals should use the same words. Since the text is then needed in three places, I lift it into one private constant and let the existing row use it too, which leaves that row's label the same and keeps the three from drifting apart.

Totals have to be a choice, not a new default. A consumer of the blocks may well treat every row as a variant or every header entry as an attribute value, and an unexpected "I alt" would then be taken for a size or a colour. OrderPurchasing holds an Availability, so there is at least one class elsewhere that could depend on the current shape, and how it reads the blocks is something I would check before switching it over.

For the choice itself I prefer a second overload of OfAsync taking a bool over an optional parameter on the existing method. The one-argument signature then stays as it is, so a call to it, or a place that passes it as a delegate with that exact shape, still compiles. It simply forwards with totals switched off, and with the flag off the only thing that differs in the block-building code is two skipped if statements. The service call and its nameof label are shared by both.

I could leave the adding to whoever displays the blocks, since all the numbers are there. But the display side would have to work out for itself that a lone "I alt" row is already a sum and that a lone "Antal" column needs no companion. This method knows how it built the block, so the rule belongs here, next to the code that decides between a list and a grid.

The work splits into two small helpers, one adding the total column and one adding the total row. The flat list needs only the second, because its header is the fixed single "Antal". The grid needs both, and order matters: the column goes first, so that when the row is summed column by column it also covers the new last column. The bottom right corner then becomes the grand total without a special case. Done the other way round the corner would still come out right, but the total row would have to be treated as an ordinary row while its own sum is appended, which is harder to follow.

With the comment's example and totals requested, the header becomes Red, Blue, I alt. The rows become S [2,3,5] and M [1,0,1], followed by I alt [3,3,6]. The corner 6 equals both 5 plus 1 across the rows and 3 plus 3 across the columns. The flat example with 4 and 6 gains a third row, I alt, with 10. Without the request, the same inputs give S [2,3] and M [1,0], and the two rows 4 and 6, exactly as now.

A total that repeats its only neighbour is noise, so each helper does nothing when there are fewer than two columns or two rows to add. This covers several cases at once. The variantless block has one row already called "I alt" and must not get a second one beneath it. A grid with no column dimension has the single column "Antal" and gets only a total row. A grid with no row dimension has a single unnamed row and gets only a total column. One variant alone gets nothing.

One point needs to be stated openly in the documentation. Variantless quantity is summed only where the flat list is built without variants; the grid cells are made from the variant items alone, and so are the per-variant flat rows. If a location holds both kinds, the variantless part does not appear in the block today. I let the totals add up exactly what is shown, because a bottom line that does not match the figures above it would look like a mistake. Whether such quantity ought to be shown at all is a separate question and would change existing blocks.

Mutating the lists in place is safe here. The grid's cells are materialised with ToList at both levels before the helpers run, so adding "I alt" to columnValues afterwards cannot feed back into the cell computation and create a bogus column of zeros. The quantity lists are typed as IReadOnlyList, so the column helper builds a new list per row from the old values plus their sum. The row helper likewise finishes its sums before it appends. Negative quantities, if the service ever sends them, are simply netted into the sums.

Some comments have to follow. The remark that the column values serve as the header is no longer the whole truth once a total can stand last among them, and the descriptions at the top of the source and on the class should say that totals can be had. The new overload gets documentation for its flag, including when a total is left out and that it covers shown quantities only.

Tests should pin the 2 by 2 example with totals, corner included, and the same input through the one-argument call to prove that nothing is added there. Beyond that I want one case each for a grid with only a row dimension, a grid with only a column dimension, a flat list of two variants, a flat list of one, and a variantless block that keeps exactly one "I alt" row. A location mixing variant and variantless items should also be covered, asserting that the total equals the sum of the cells displayed.

@@ -2,7 +2,8 @@
  * Fetches a product's availability overview from the stock summary service through the register's
  * session and shapes it for display. HereAsync reduces the overview to one summed quantity at a
  * single stock unit. OfAsync builds titled blocks, one per location and organizational unit. Each
- * block is either a flat list or a grid of quantities across row and column attribute values. Both
+ * block is either a flat list or a grid of quantities across row and column attribute values, and
+ * callers can ask for totals of the rows and columns shown in each block. Both
  * methods rely on the snapshot catalog for the stock unit override, variant names and store names,
  * and on the register for its own organizational unit.
  */
@@ -22,7 +23,7 @@
 /// <summary>
 /// Stock availability for a product: the quantity at this register's stock unit, or
 /// blocks per location and store with variants laid out as a grid of row and column
-/// attribute values.
+/// attribute values. The blocks can carry totals of the quantities they show.
 /// </summary>
 public sealed class Availability
 {
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly RegisterAccess register;
     private readonly Qualara.PointOfSale.OfflinePos.Store.SnapshotCatalog catalog;
+
+    /// <summary>
+    /// Labels every summed row or column, including the only row of a block without variants.
+    /// </summary>
+    private const string TotalLabel = "I alt";
 
     public Availability(RegisterAccess access, SnapshotCatalog catalog)
     {
@@ -61,7 +67,21 @@
         }), nameof(HereAsync));
     }
 
-    public async Task<IReadOnlyList<AvailabilityBlock>> OfAsync(int productId)
+    /// <summary>
+    /// Availability blocks for a product, without added totals.
+    /// </summary>
+    public Task<IReadOnlyList<AvailabilityBlock>> OfAsync(int productId) => OfAsync(productId, totals: false);
+
+    /// <summary>
+    /// Availability blocks for a product, with totals when asked for.
+    /// </summary>
+    /// <param name="productId">The product to look up.</param>
+    /// <param name="totals">
+    /// Adds a last row and a last column with the sums of each block. A total that would only
+    /// repeat a single row or column is left out. The sums cover the quantities shown in the
+    /// block, so variantless stock beside variants is not part of them.
+    /// </param>
+    public async Task<IReadOnlyList<AvailabilityBlock>> OfAsync(int productId, bool totals)
     {
         return await register.Session.CallAsync<IReadOnlyList<AvailabilityBlock>>(async (IAppContainer clients) =>
         {
@@ -109,7 +129,12 @@
                     {
                         var flat = variants.Count != 0
                             ? System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(variants, it => (variantNames.GetValueOrDefault(it.VariantId!.Value) ?? $"Variant {it.VariantId}", (IReadOnlyList<decimal>)new Row<decimal>(it.Available))))
-                            : new List<(string, IReadOnlyList<decimal>)> { ("I alt", new Row<decimal>(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(group, it => !it.VariantId.HasValue), it => it.Available))) };
+                            : new List<(string, IReadOnlyList<decimal>)> { (TotalLabel, new Row<decimal>(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(group, it => !it.VariantId.HasValue), it => it.Available))) };
+                        // The only column is "Antal", so a flat list never needs a total column.
+                        if (totals)
+                        {
+                            AddTotalRow(flat);
+                        }
                         return new AvailabilityBlock(block, "", new Row<string>("Antal"), flat);
                     }
                     // A missing dimension value becomes "", so variants lacking the attribute
@@ -119,10 +144,52 @@
                     // combinations with no variant give 0. Example: S/Red 2, S/Blue 3 and M/Red 1
                     // give rows S and M, columns Red and Blue, and cells S [2,3] and M [1,0].
                     List<string> columnValues = columns is not null ? System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(variants, it => dim(it.VariantId, columns) ?? ""))) : ["Antal"]; var cells = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(rowValues, row => (row, (IReadOnlyList<decimal>)System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(columnValues, column => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(variants, it => (rows is null || (dim(it.VariantId, rows) ?? "") == row) && (columns is null || (dim(it.VariantId, columns) ?? "") == column)), it => it.Available))))));
+                    // The column goes first, so the total row also sums it and the corner holds the
+                    // block's grand total. The example above becomes S [2,3,5], M [1,0,1] and
+                    // I alt [3,3,6].
+                    if (totals)
+                    {
+                        AddTotalColumn(columnValues, cells);
+                        AddTotalRow(cells);
+                    }
                     // The row dimension's display name labels the rows, and the column values
-                    // serve as the header.
+                    // serve as the header, followed by the total label if that column was added.
                     return new AvailabilityBlock(block, rows?.DisplayName ?? "", columnValues, cells);
                 }));
             }, nameof(OfAsync));
     }
+
+    /// <summary>
+    /// Appends each row's sum as a last column. Does nothing when there is only one column.
+    /// </summary>
+    private static void AddTotalColumn(List<string> header, List<(string Label, IReadOnlyList<decimal> Quantities)> rows)
+    {
+        if (header.Count < 2)
+        {
+            return;
+        }
+
+        header.Add(TotalLabel);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            (string label, IReadOnlyList<decimal> quantities) = rows[i];
+            rows[i] = (label, new List<decimal>(quantities) { System.Linq.Enumerable.Sum(quantities) });
+        }
+    }
+
+    /// <summary>
+    /// Appends each column's sum as a last row. Does nothing when there is only one row, which
+    /// also keeps a block without variants at its single total.
+    /// </summary>
+    private static void AddTotalRow(List<(string Label, IReadOnlyList<decimal> Quantities)> rows)
+    {
+        if (rows.Count < 2)
+        {
+            return;
+        }
+
+        // Every row has one quantity per column, so the first row gives the width.
+        List<decimal> sums = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, rows[0].Quantities.Count), index => System.Linq.Enumerable.Sum(rows, it => it.Quantities[index])));
+        rows.Add((TotalLabel, sums));
+    }
 }
